The Revolver view test plays one trick, and the opponent takes it. Whether the user can take a trick is never checked: the cards going to the user's own pile, the user's score, and the opponent's card being greyed. The greying check is also weak. It only asks that the losing card is not white, so a view that greyed both cards would still pass. The test should play a second trick that the user takes, and it should pin down that only the loser's card is greyed, in both tricks.

The test builds a two-seat Bura table. It feeds the game a shuffle whose last eleven cards are the deal, and then plays one trick. I lead the spade 6 (id 5) by tapping it. The relayed Turn for player 1 puts his spade A (id 13) on slot 4. The test then asserts that my card's second material is no longer white, that both cards end up under `other.cardTrick.transform`, that his score text becomes "11", and that the hands are refilled with 12 for me and 11 for him. After that it ends the game.

Everything about taking a trick is therefore checked from one side only. The path where the tricks go to my pile and `me.aScore` changes never runs. A view that always sent tricks to the opponent's pile, or never updated the local seat's score, would pass this test.

The colour check has a second gap. `Assert.NotEqual(Color.white, Card(5)...materials[1].color)` only says that the losing card changed colour. Nothing is asserted about the winning card. If the view greyed both cards of every trick, the current line would still succeed. The comment above it, "my card is greyed", describes a rule that the assertions do not enforce.

I want a second trick taken by me, played from the state the first trick leaves. Once the refills are checked, my hand is 12, 19, 33, 47 and his is 11, 18, 31, 44. With ids s*13+v, the deal comment's suits give s0 spade, s1 club, s2 diamond and s3 heart, with v 5 to 13 running from six to ace. So 11 is his spade Q and 12 is my spade K. He took the first trick, so he leads. He plays the spade Q, and I answer with the spade K by a tap, as I led in the first trick. The king beats the queen in the same suit, so trumping and the question of following suit never come up. The trick is worth 4 plus 3 in Bura's counting. The first trick's comment already relies on the same table of values, with 11 for the ace and 0 for the six. My score text should therefore become "7", and his should stay "11".

For the colours, a small helper that returns a card's second-material colour keeps the new assertions readable. I switch the existing greyed check to use it, with the same meaning. In the first trick I add that the ace stays white. In the second trick I assert that his queen is not white and my king is. Together these pin down "only the loser's card is greyed" from both seats.

Where the cards land on the table needs care. In the first trick my lead sat on slot 0 and his answer on slot 4. From that alone I cannot tell whether slots 0 and 4 belong to the seats or to the roles of leader and answerer. If I asserted that his lead goes to slot 4, I would be guessing. So I add a helper that only asks whether a card's parent is a child of `DeckController.instance.transform`, meaning some table slot. It checks for a null parent first so that it can be polled safely. His lead and my tapped answer are both polled through `Host.Run` with it.

The hands also need care after the relayed turns. After his lead, the existing pattern applies: the model takes a relayed turn immediately. In the first trick my hand was checked right after my relayed Turn, so his hand should be 18, 31, 44 right after his. Likewise my clock should show "30", mirroring the first trick's check of `other.timer.tTurn.text` after my lead.

After my answer the trick is complete, and the refill may or may not have happened by the time of the next line. So I only assert that 12 is no longer in my hand, which is true either way. I check the piles and the score through `Host.Run`, as the first trick does. I also assert that 5 and 13 are still under his `cardTrick`, so the second trick does not disturb the first pile.

The refills are the trickiest part. The order is every id in suit order minus the deal, followed by the deal, and cards are dealt from the end. Once the eleven deal cards are gone, the next two from the end are the last of the remaining hearts. Hearts are 44 to 52 minus 44, 47 and 51, so the next two are 52 (heart A) and 50 (heart Q). In the first trick, where he won, I drew 12 before he drew 11. That fits either "seat 0 draws first" or "the loser draws first", and the second trick, won by me, would tell those two apart. That rule is not what this test is about, and guessing it would make the test brittle. So I compare both hands together, sorted, against 18, 19, 31, 33, 44, 47, 50, 52, and check that each hand holds four cards. That catches a missing or doubled refill and a card drawn from the wrong place, without fixing the draw order.

Under the current lines, then, a view that greys both cards of the first trick satisfies every assertion. With the new lines, `Tint(13)` must equal `Color.white`, so that view fails. A view that never puts a trick on the local pile also passes today. With the new lines, the `Host.Run` waiting for 11 and 12 under `me.cardTrick.transform` times out, and so does the wait for "7" in `me.aScore`.

I also extend the deal comment with the next two cards, so the refill expectation can be read from it. I add a clause to the file's opening comment saying that a trick goes to the pile of whoever takes it, so the header still describes what the test covers. The game-end and offer checks stay as they are and now run after the second trick. None of them depend on the score values.

No existing check is loosened. The only existing check I touch is the greyed assertion, which reads the same colour through the helper. Everything else is new assertions on the same objects the test already uses: the two `RVGamePlace` seats, their `cardTrick`, `aScore` and `timer`, `MixCards.instance.cards`, and the relayed Turn packets built by `Packet`.

@@ -1,6 +1,7 @@
 // The online game's view of the Revolver skin: the host provides Prefab/Revolver/Root (the game view, two seats with
 // their hands and piles, the table slots, the trump, the menus) and the scene GameScene (the 36 cards), the Bura game
-// gets the table and the packets as the server would relay them, and the user plays by tapping his cards.
+// gets the table and the packets as the server would relay them, and the user plays by tapping his cards; a trick goes
+// to the pile of whoever takes it, the opponent or the user.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +50,22 @@
 		return data;
 	}
 
+	/// <summary>
+	/// The colour of the card's second material, which the view greys on the card that loses a trick.
+	/// </summary>
+	static Color Tint(int id)
+	{
+		return Card(id).GetComponent<MeshRenderer>().materials[1].color;
+	}
+
+	/// <summary>
+	/// Whether the card lies in one of the table slots, whichever slot the view chose.
+	/// </summary>
+	static bool OnTable(int id)
+	{
+		return Card(id).parent != null && Card(id).parent.parent == DeckController.instance.transform;
+	}
+
 	static Transform Card(int id)
 	{
 		return MixCards.instance.cards[id];
@@ -57,6 +74,14 @@
 	static int[] Ids(Transform parent)
 	{
 		return Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i).GetComponent<CardController>().m_model.m_id).ToArray();
+	}
+
+	/// <summary>
+	/// Both hands' ids together, in ascending order, for when it does not matter which seat drew which card.
+	/// </summary>
+	static int[] BothHands(Transform a, Transform b)
+	{
+		return Ids(a).Concat(Ids(b)).OrderBy(i => i).ToArray();
 	}
 
 	[Fact]
@@ -84,7 +109,7 @@
 		Assert.True(Host.Run(() => other.gameObject.activeSelf), "the opponent's seat");
 
 		// I get the club 7, heart 9, spade 6, diamond 8; he the heart 6, spade A, diamond 6, club 6; the heart K is trump;
-		// then I draw the spade K, he the spade Q
+		// then I draw the spade K, he the spade Q; the heart A and the heart Q come next
 		int[] deal = { 11, 12, 51, 18, 31, 13, 44, 33, 5, 47, 19 };
 		LGData shuffle = Packet("ShuffleDeck");
 		// The 36 ids s*13+v for v 5 to 13 in four suits, without the deal, then the deal at the
@@ -114,7 +139,9 @@
 		// his spade A takes the trick: my card is greyed, both go to his pile, his score is 11 and the hands are refilled
 		game.rootReceive(null, Packet("Turn", "cards", "13", "player", 1));
 		Assert.Equal(slots.GetChild(4), Card(13).parent);
-		Assert.NotEqual(Color.white, Card(5).GetComponent<MeshRenderer>().materials[1].color);
+		Assert.NotEqual(Color.white, Tint(5));
+		// only the loser's card is greyed: his ace keeps its colour
+		Assert.Equal(Color.white, Tint(13));
 		Assert.True(Host.Run(() => Card(5).parent == other.cardTrick.transform && Card(13).parent == other.cardTrick.transform), "the trick on his pile");
 		// 11 for his ace and 0 for my six.
 		Assert.True(Host.Run(() => other.aScore.GetComponent<Text>().text == "11"), "his score");
@@ -122,6 +149,33 @@
 		Assert.Equal(new[] { 12, 19, 33, 47 }, Ids(myHand));
 		Assert.Equal(new[] { 11, 18, 31, 44 }, Ids(hisHand));
 		Assert.True(view.endRound);
+
+		// having taken the trick he leads the next one with his spade Q: it lies on the table, leaves his hand and my
+		// clock runs
+		game.rootReceive(null, Packet("Turn", "cards", "11", "player", 1));
+		Assert.True(Host.Run(() => OnTable(11)), "his lead on the table");
+		Assert.Equal(new[] { 18, 31, 44 }, Ids(hisHand));
+		Assert.Equal("30", me.timer.tTurn.text);
+
+		// I answer with a tap on my spade K, which beats his queen; the relayed turn is taken by the model
+		UnityHost.Click(Card(12).GetComponent<Collider>());
+		Assert.True(Host.Run(() => OnTable(12)), "my answer on the table");
+		game.rootReceive(null, Packet("Turn", "cards", "12", "player", 0));
+		Assert.DoesNotContain(12, Ids(myHand));
+
+		// my king takes the trick: his card is greyed and mine is not, both go to my pile, his pile keeps the first trick
+		Assert.NotEqual(Color.white, Tint(11));
+		Assert.Equal(Color.white, Tint(12));
+		Assert.True(Host.Run(() => Card(11).parent == me.cardTrick.transform && Card(12).parent == me.cardTrick.transform), "the trick on my pile");
+		Assert.True(Card(5).parent == other.cardTrick.transform && Card(13).parent == other.cardTrick.transform, "the first trick stays on his pile");
+		// 4 for my king and 3 for his queen; his 11 stays
+		Assert.True(Host.Run(() => me.aScore.GetComponent<Text>().text == "7"), "my score");
+		Assert.Equal("11", other.aScore.GetComponent<Text>().text);
+		// The refills are the heart A and the heart Q, the next cards from the order's end. Which of the two seats
+		// draws first is not what this trick is about, so only the two hands together are compared.
+		Assert.Equal(4, myHand.childCount);
+		Assert.Equal(4, hisHand.childCount);
+		Assert.Equal(new[] { 18, 19, 31, 33, 44, 47, 50, 52 }, BothHands(myHand, hisHand));
 
 		// the game ends: the result panel; the next game offered: again or leave
 		game.rootGameEnd(Packet("table"));
